In the URL validation for a tenant, nearly every failing check spells out the same two steps, setting the out message and then returning false, usually inside its own braces. IsValid also unpacks the result of UrlIsValid only to return the same value again. This repetition hides the conditions and message keys that really differ, and it lets a new check set one half of the result and get the other half wrong. Make the failure paths shorter and consistent. Results, message texts, check order and public signatures must stay exactly as they are.

IsValid and UrlIsValid both report through two channels at once: a bool return value and an out string. On almost every failing path the code assigns the message in one statement and returns false in the next. The pair appears three times in IsValid, for the protocol, tenant and newUrl groups. It appears six more times in UrlIsValid: for status codes 500 to 510, for three WebException outcomes, for the general Exception handler and for the closing "{InvalidUrl}" case.

Nothing is broken for a user today, so this is about readability and about the next change. What distinguishes one branch from another is its condition and its message, and both sit among braces and repeated returns. The two halves of the result are also only loosely tied together. The compiler insists that the out parameter is assigned, but it cannot notice that a branch meant as a failure returns true. One statement that does both makes that slip harder.

The end of IsValid has a related awkwardness. It calls UrlIsValid(BaseUrl, out errMsg), returns false if the call returned false, and otherwise returns true. That is just the value of the call, and errMsg has already been filled by it. Returning the call directly gives the same bool and the same message, including the case where UrlIsValid returns true and leaves a message behind.

For the repeated pair I want a small private static method, Fail, that takes the finished message, assigns it to its out parameter and returns false. Each failing branch then becomes a single return statement. Because the method assigns the out argument, definite assignment is still satisfied in both public methods, in the catch blocks as well as in the ordinary flow. It needs no instance state, so static is right, and being private it adds nothing to what other code can call on this model.

I considered having Fail take a format string and arguments, since several messages go through string.Format. I prefer to pass a finished string. Keys such as "{DomainRequired}" and "{ProtocolLevelError}" contain literal braces, and string.Format would throw a FormatException on them. Callers that need formatting keep their own string.Format call, and the plain keys pass through untouched. For the same reason Fail must not add brackets itself: some messages use square brackets and others use braces, and whatever reads them probably treats the two differently.

Another option is to turn the tests on webex.Status into a switch, or into a separate method that maps a status to a message. Neither fits well. The TrustFailure branch sets "{ServerCertificateNotValidated}" and returns true, so the statuses do not all map to a failure message. A mapping method would need a second result for that one case. Keeping the sequence of if statements leaves that branch and its comment exactly as they are, and it does not go through Fail because it is not a failing result.

Take the alias "acme" and a BaseUrl that is just the text "acme". The regex requires "://", so nothing matches and the protocol group has no success. The present lines set errMsg to "{InvalidUrlProtocol}" and return false; the new line passes that same key to Fail, which assigns it and returns false. If BaseUrl is instead the https scheme followed by "acme" and a single dot, the protocol and tenant groups succeed and newUrl is ".". Both forms then give "{DomainRequired}" and false, and UrlIsValid is not called in either.

In the exception handlers the order of evaluation matters a little. For a NameResolutionFailure, string.Format builds the text from url and webex.Message first, and only then is errorMessage assigned. With Fail the formatted string is an argument, so it is still built before the assignment, with the same two values in the same positions. The trailing space in that message has to survive as well, because the text is meant to stay identical. The unhandled status message keeps its three arguments in the order webex.Status, url, webex.Message.

On the calling side, the settings controller calls IsValid with the organisation name, branches on the bool and takes the message through the out argument. After that it stores BaseUrl as a configuration value. Both public signatures stay the same, so that call compiles and behaves as before. The message probably reaches the user after its keys are translated, which is one more reason to leave every key and bracket alone.

A test should pin the bool and the message together, since that pairing is what I am touching. The protocol, tenant and domain cases can be checked without a network, because each returns before UrlIsValid is reached. The WebException branches are harder to provoke reliably, so for them I would compare each condition and text carefully, above all checking that TrustFailure still returns true with its message set. I would not loosen the format rules or reword any message along the way.

@@ -38,30 +38,16 @@
 			var formatRegex = string.Format(@"(?<protocol>http[s]?)?://(?<tenant>{0})?(?<newUrl>\.?.*)?", tenantAlias);
 			var match = Regex.Match(BaseUrl, formatRegex, RegexOptions.CultureInvariant);
 			if (!match.Groups["protocol"].Success)
-			{
-				errMsg = "{InvalidUrlProtocol}";
-				return false;
-			}
+				return Fail("{InvalidUrlProtocol}", out errMsg);
 
 			if (!match.Groups["tenant"].Success || match.Groups["tenant"].Value != tenantAlias)
-			{
-				errMsg = string.Format("[TenantUrlHasFixedFormat]: 'http(s)://{0}.'", tenantAlias);
-				return false;
-			}
+				return Fail(string.Format("[TenantUrlHasFixedFormat]: 'http(s)://{0}.'", tenantAlias), out errMsg);
 
 			var group = match.Groups["newUrl"];
 			if (!group.Success || group.Value == "." || string.IsNullOrWhiteSpace(group.Value))
-			{
-				errMsg = "{DomainRequired}";
-				return false;
-			}
+				return Fail("{DomainRequired}", out errMsg);
 
-			if (!UrlIsValid(BaseUrl, out errMsg))
-			{
-				return false;
-			}
-
-			return true;
+			return UrlIsValid(BaseUrl, out errMsg);
 		}
 
 		public bool UrlIsValid(string url, out string errorMessage)
@@ -80,36 +66,35 @@
 					return true;
 
 				if (statusCode >= 500 && statusCode <= 510)
-				{
-					errorMessage = string.Format("[InvalidUrl]: '{0}'", url);
-					return false;
-				}
+					return Fail(string.Format("[InvalidUrl]: '{0}'", url), out errorMessage);
 			}
 			catch (WebException webex)
 			{
-				if (webex.Status == WebExceptionStatus.ProtocolError) {
-					errorMessage = "{ProtocolLevelError}";
-					return false;
-				}
+				if (webex.Status == WebExceptionStatus.ProtocolError)
+					return Fail("{ProtocolLevelError}", out errorMessage);
+
 				// A certificate that fails validation still returns true, but with the message
 				// set, so IsValid also returns true while passing that message on.
 				if (webex.Status == WebExceptionStatus.TrustFailure) {
 					errorMessage = "{ServerCertificateNotValidated}";
 					return true;
 				}
-				if (webex.Status == WebExceptionStatus.NameResolutionFailure) {
-					errorMessage = string.Format("[TheUrl] '{0}' [CouldNotBeReached]. [NameResolutionFailure]. [ExceptionIs]: {1} ", url, webex.Message);
-					return false;
-				}
+				if (webex.Status == WebExceptionStatus.NameResolutionFailure)
+					return Fail(string.Format("[TheUrl] '{0}' [CouldNotBeReached]. [NameResolutionFailure]. [ExceptionIs]: {1} ", url, webex.Message), out errorMessage);
 
-				errorMessage = string.Format("[UnhandledStatus] ({0}) [ReturnedForUrl] '{1}'. [ExceptionIs]: {2}", webex.Status, url, webex.Message);
-				return false;
+				return Fail(string.Format("[UnhandledStatus] ({0}) [ReturnedForUrl] '{1}'. [ExceptionIs]: {2}", webex.Status, url, webex.Message), out errorMessage);
 			} catch(Exception ex) {
-				errorMessage = string.Format("[CouldNotTestUrl] '{0}'. [ExceptionIs]: {1}", url, ex.Message);
-				return false;
+				return Fail(string.Format("[CouldNotTestUrl] '{0}'. [ExceptionIs]: {1}", url, ex.Message), out errorMessage);
 			}
 
-			errorMessage = "{InvalidUrl}";
+			return Fail("{InvalidUrl}", out errorMessage);
+		}
+
+		// Sets the message of a failed check and returns false. The message is used as it is and
+		// never as a format string, because keys such as "{InvalidUrl}" contain literal braces.
+		private static bool Fail(string message, out string errorMessage)
+		{
+			errorMessage = message;
 			return false;
 		}
 	}
